The message tab test never taps a plain Message notification in the list. Today a Message-type notification is only covered when its action is handled on arrival. The only list tap covered is for PriveZakelijk messages, which open the unit details page. So nothing checks that tapping an unread Message entry opens the message details page and marks it read. Nothing checks unread state and the tab badge for a message that arrives after earlier ones were read. The Run sequence should cover this case, and its comments should describe the longer sequence.

Run drives five steps in a fixed order. First it receives an unhandled PriveZakelijk notification. It then taps that message and taps it again with a broken item id. After that it receives a handled PriveZakelijk notification and a handled Message notification. The expected list count goes 1, 2, 3. The only unhandled notification is the very first one, and the only taps go through TapPZMessage and TapPZMessageWithNonExistentUnitId. Both wait for UnitDetailsPage.

The Message action type reaches the list only through ReceiveMessageAndHandleAction. That path lets the app open MessageDetailsPage itself and then waits for IsRead. So the path where a user sees an unread Message entry and taps it, through listVm.SetSelectedMessage, is never exercised. That path routes on the message type to a different page than the unit tap does. Only the unit branch has a test, so this is a real gap.

There is a second gap in ReceiveMessage. The unread and badge checks run only when handleAction is false, and Run passes false only once. So the badge of 1 is only ever checked when the list holds a single message. A badge that counted every message, not just the unread ones, would still pass. An unhandled message received after three read ones pins this down. The list would hold 4 messages and the badge should still be 1.

My plan is to extend Run after ReceiveMessageAndHandleAction(3) with two more steps. The first is ReceiveMessage(4, ActionType.Message, false). The second is a new private helper that taps the newest message and waits for MessageDetailsPage. I considered folding the Message case into TapPZMessage with a page-type parameter, but its body is specific to units. It casts to UnitDetailsViewModel, compares PageTitle with App.SelectedUnit and polls App.Messages[0]. A separate small helper in the same style as the existing ones keeps each tap test readable. It also leaves the PZ helpers as they are.

There is a precondition to handle. After ReceiveMessageAndHandleAction the active page is MessageDetailsPage. CheckBadgeCount casts App.Instance.ActivePage to CustomTabPage and reads SelectedTab.BadgeCount. So the unhandled receive has to start from the tab page with the message tab selected. Run already calls App.Instance.PopToRoot() at its end, and it uses GotoTab<MessageListView>() at its start. Calling both before the new receive returns to the same state as the first receive. GotoTab guards against PopToRoot probably leaving a different tab selected. I keep using the stored listVm. It is the same view model that the message tab was bound to at the start, so it should still be the one that reflects new messages.

Now the values for the new receive. ReceiveMessage builds the text suffix from App.Messages.Count before sending. At that point App.Messages probably holds the three earlier messages, so the text is "Message3". Before this change that text never occurs, because the last send was "Message2". Then it waits for listVm.Messages?.Count == 4 and compares index 0 with the sent title and body. With handleAction false it asserts !IsRead and calls CheckBadgeCount(1). Message 1 was marked read by the tap, and messages 2 and 3 were marked read by their handled actions. So an unread-only badge is exactly 1. A badge that counted everything would show 4, and the assert would fail with "Badgecount should be 1 but is 4".

The new tap helper follows TapPZMessage. It waits with Delay, takes listVm.Messages[0], and first asserts that this entry is still unread. That makes the later read check meaningful. It then calls SetSelectedMessage, waits for MessageDetailsPage and polls IsRead on the captured message object. ReceivePZMessageAndHandleAction and ReceiveMessageAndHandleAction poll the same captured instance, so this stays consistent. I do not cast the details page's BindingContext, because the message details view model is not used anywhere in this test. Waiting for the page plus the read flag covers the routing and the state change. After the tap the test sits on MessageDetailsPage. The existing tail still resets App.Messages, refreshes the list and pops to root, so cleanup does not change.

Several comments become false and need updating. The file header gives the order and says the count grows to 1, 2 and 3. The baseline comment in Run repeats that 0, 1, 2, 3 progression. ReceiveMessage says Run passes false only on the first call. It also says the unread and badge checks happen only for the first message while it is the only one in the list. I will rewrite all four to describe the fourth, unhandled Message notification and the count reaching 4.

The existing checks stay as they are. The first five steps, their asserts and their messages do not change. TestRunner still constructs MessagesTests with a name and test type and awaits Run(delay), so nothing changes on the caller side. Run just takes a bit longer because of the two extra steps and their delays.

The test pins down several things. Tapping an unread Message entry opens MessageDetailsPage rather than UnitDetailsPage. The tap flips IsRead from false to true. A new unhandled message after earlier reads shows up newest-first with the right title and body. The tab badge counts only the unread message, giving 1 out of 4.

@@ -2,8 +2,9 @@
  * Drives the message tab end to end through its view models: it empties the local messages, sends
  * test notifications through the settings view model and checks how the list and the unit or
  * message details pages react. Run fixes the order: one unhandled PriveZakelijk notification, a
- * tap on it, a tap with a changed item id, then a handled PriveZakelijk and a handled Message
- * notification. Across these steps the expected list count grows to 1, 2 and 3. The listVm and
+ * tap on it, a tap with a changed item id, a handled PriveZakelijk and a handled Message
+ * notification, then, back on the message tab, an unhandled Message notification and a tap on it.
+ * Across these steps the expected list count grows to 1, 2, 3 and 4. The listVm and
  * settings fields are filled by Run and read by every helper, so the helpers only work after Run
  * has set them.
  */
@@ -44,7 +45,7 @@
             settings = App.Instance.TabsPage.GetView<SettingsView>().ViewModel;
 
             // Starting from an emptied store gives the baseline the count checks build on: 0 now,
-            // then 1, 2 and 3 after each received message.
+            // then 1, 2, 3 and 4 after each received message.
             await App.Instance.ClearLocalMessages();
             await listVm.RefreshMessages();
             // Both busy flags are awaited before NoResults and the count are checked, so the
@@ -75,6 +76,18 @@
 
             await Delay();
 
+            // ReceiveMessage checks the badge on the tab page, so leave MessageDetailsPage and
+            // select the message tab again before the unhandled Message notification arrives.
+            await App.Instance.PopToRoot();
+            await GotoTab<MessageListView>();
+
+            await ReceiveMessage(4, ActionType.Message, false);
+            await Delay();
+
+            await TapMessage();
+
+            await Delay();
+
             App.Messages = null;
             await listVm.RefreshMessages();
 
@@ -90,7 +103,7 @@
                 count = App.Messages.Count;
 
             // Set before SendTestNotification so the flag is in place when the notification is
-            // sent; Run passes false only on the first call.
+            // sent; Run passes false on the first and the fourth call.
             settings.TestHandleNotificationAction = handleAction;
             var message = await settings.SendTestNotification(action, $"Message{count}");
 
@@ -103,7 +116,8 @@
             await Assert(receivedMessage.Body == message.Body, "Message should be " + message.Body);
 
             // Unread state and a badge of 1 are checked only when the action is not handled; in
-            // Run that is only the first message, while it is the single one in the list.
+            // Run that is the first message, while it is the single one in the list, and the
+            // fourth, which arrives after the three before it have been read.
             if (!handleAction)
             {
                 await Assert(!receivedMessage.IsRead, "ReceiveMessage: IsRead should be false");
@@ -145,6 +159,19 @@
             await WaitUntil(() => detailsVm.NoResults, ToString(), "No results should be displayed");
         }
 
+        private async Task TapMessage()
+        {
+            await Delay();
+            var message = listVm.Messages[0];
+            // The tapped entry must still be unread, otherwise the read check below proves nothing.
+            await Assert(!message.IsRead, "TapMessage: IsRead should be false before the tap");
+            await listVm.SetSelectedMessage(message);
+            // A Message entry opens MessageDetailsPage, unlike the PZ entries tapped above.
+            await WaitForPage<MessageDetailsPage>();
+            // message is captured once, so the wait polls IsRead on that same object.
+            await WaitUntil(() => message.IsRead, ToString(), "TapMessage: IsRead should be true");
+        }
+
         private async Task CheckBadgeCount(int expectedBadgeCount)
         {
             // The cast assumes the active page is the custom tab page whose selected tab is the
